When a panorama update fails to parse partway through, the event only reports that the parse failed. Some of its four values then come from the server, while others are left over from before or are only half filled, and nothing tells them apart. Whoever handles the failed event cannot safely use even an image file name and file area that arrived intact.

The event should say which values were read in full, and whether the image can be located from them. A value that a caller replaces afterwards should no longer count as received. The stream layout, the parse status and the rethrown exception must stay as they are.

The parse reads four values in a fixed order: the image file name, the file area, the image properties and the estimation. Each goes straight into its private field as soon as it is read. Only after the fourth does Parsed become Complete, and the comment above that assignment says openly that a failure leaves the earlier fields overwritten, sets Failed and rethrows.

So the class already knows that a failed event is a mixture, but it tells nobody what the mixture is. Failed after a broken file name and Failed after a broken estimation look the same from outside. In the first case nothing in the event can be trusted. In the second, three of the four values are exactly what the server sent.

There is a further subtlety in the out arguments. An out argument refers to the field itself, so a helper that assigns a new object and then fills it from the reader leaves that object behind if the filling throws. Whether Globals.UnPack works that way still has to be checked, but it is probable. Looking at a field afterwards, or comparing it with the earlier instance, therefore cannot prove that the value is whole.

The reliable moment is the one right after each read returns. If I note progress there, a value is counted only when its own read finished, whatever the helper did to the field before throwing. That needs one small piece of state, cleared at the start of the parse and extended after each of the four steps.

I could instead read everything into locals and assign the fields at the end. That would make a failed event consistent, but it would throw away the good file name and area, which is the useful part, and it would change what a failed event holds today. Reporting the progress keeps the fields as they are and adds only knowledge about them.

A plain counter from zero to four would also describe a sequential read. I prefer flags named after the values, because a caller then asks about a value and not about its position in the stream. Flags also cope with a gap in the middle, which a counter cannot express, and such a gap does arise once the setters are considered.

The setters matter because all four properties are writable. If a caller puts its own file name into the event after a parse, the name no longer came from the server, and a flag that still said so would be wrong. Each setter therefore drops the flag of its own value and leaves the other three alone. The getters do not change, and the assigned value is stored just as before.

Take a stream that breaks inside the estimation. Under the present lines Parsed ends as Failed, the first three fields hold new values and the estimation is either the previous object or a partly filled one, with no hint of which fields are which. With the new lines FieldsRead is ImageFileName, FileArea and ImgProperties together, numerically 1 + 2 + 4 = 7, and ImageLocationRead is true.

Now take a stream that ends right after the file name, so that reading the area throws. Today the outcome carries the same Failed status as the first example, while the area still has its earlier value. With the new lines FieldsRead is just ImageFileName, value 1, and ImageLocationRead is false, because a name without its area does not say where the image is. A caller no longer risks pairing a new name with an old area.

That pair deserves its own question. The name and the area belong together, and asking for both with a mask is easy to get wrong: testing for a nonzero result would accept the name alone. ImageLocationRead compares the masked value with the full ImageLocation combination, so both must be present. The image properties and the estimation play no part in it.

An instance that is parsed twice is the other case to handle. If the first parse completes, FieldsRead is All, value 15. Were the second to fail on its very first read without a reset, the event would still claim all four values. Clearing the state before the first read makes the answer describe the latest attempt only, even though the older objects may still sit in the fields.

Before any parse the state is None, for an event built by either constructor, since values supplied by a caller were not received from a stream. Changing the contents of an object that a getter handed out goes unnoticed, as only replacement through a setter is tracked. I accept that limit: watching inside those objects would reach well beyond this event.

Nothing about the exchange with the server changes. The flags are neither read from the stream nor written to it, and the four reads keep their order and their calls. Both new properties have only a getter, so no caller can forge progress. The header comment should mention the new state, since it describes how the fields and the two stream methods relate, and the comment above Complete should say where the completed reads are recorded.

Tests should cut a valid stream at each of the four values and pin FieldsRead at 0, 1, 3 and 7, with the exception still reaching the caller and Parsed at Failed. A whole stream should give 15 and Complete. After a failure in the estimation, assigning ImageFileName should take 7 down to 6 and turn ImageLocationRead false. Last, a complete parse followed by one from an empty stream should end at None, which guards the reset.

@@ -5,6 +5,10 @@
  * methods must change together. The default constructor gives every field a new instance, or None
  * for the enum, so ToBinaryStream has objects to call before any parse. The four-argument
  * constructor stores the given instances as they are.
+ *
+ * FieldsRead tells which of the four values came whole from the last parsed stream. It is None
+ * after either constructor, grows with each value ParseBinaryStream finishes, and loses a value
+ * again when its setter replaces it. It is local state and never part of the stream.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +31,24 @@
         /// Function id within the Panorama interface, distinct from PanoramaComplete_Event's 2.
         /// </summary>
         public const Byte Id = 1;
+
+        /// <summary>
+        /// Names the four values of the event in stream order, so that FieldsRead can tell which
+        /// of them were received. The flags themselves are never sent.
+        /// </summary>
+        [Flags]
+        public enum PanoramaUpdateFields
+        {
+            None = 0,
+            ImageFileName = 1,
+            FileArea = 2,
+            ImgProperties = 4,
+            Estimation = 8,
+            // The name is of use only together with the area that holds the file.
+            ImageLocation = ImageFileName | FileArea,
+            All = ImageLocation | ImgProperties | Estimation
+        }
+
       public PanoramaUpdate_Event()
         {
 
@@ -49,27 +71,65 @@
          private Brimeto.Core.FileTransfer.FileArea fileArea;
          private Brimeto.Sally.CameraS.ImgProperties2 imgProperties;
          private Brimeto.Sally.Panorama.PanoramaEstimation estimation;
+         // Kept by ParseBinaryStream and the setters only.
+         private PanoramaUpdateFields fieldsRead = PanoramaUpdateFields.None;
 
          public Brimeto.Types.TStringA ImageFileName
          {
             get { return imageFileName; }
-            set { imageFileName = value; }
+            set
+            {
+               imageFileName = value;
+               fieldsRead &= ~PanoramaUpdateFields.ImageFileName;
+            }
          }
          public Brimeto.Core.FileTransfer.FileArea FileArea
          {
             get { return fileArea; }
-            set { fileArea = value; }
+            set
+            {
+               fileArea = value;
+               fieldsRead &= ~PanoramaUpdateFields.FileArea;
+            }
          }
          public Brimeto.Sally.CameraS.ImgProperties2 ImgProperties
          {
             get { return imgProperties; }
-            set { imgProperties = value; }
+            set
+            {
+               imgProperties = value;
+               fieldsRead &= ~PanoramaUpdateFields.ImgProperties;
+            }
          }
          public Brimeto.Sally.Panorama.PanoramaEstimation Estimation
          {
             get { return estimation; }
-            set { estimation = value; }
-         }
+            set
+            {
+               estimation = value;
+               fieldsRead &= ~PanoramaUpdateFields.Estimation;
+            }
+         }
+
+         /// <summary>
+         /// The values that the last ParseBinaryStream read in full and that no setter has
+         /// replaced since. None before any parse, All after a complete one. After a failed parse
+         /// a missing flag marks a value that is left over or only partly filled.
+         /// </summary>
+         public PanoramaUpdateFields FieldsRead
+         {
+            get { return fieldsRead; }
+         }
+
+         /// <summary>
+         /// True when ImageFileName and FileArea were both read in full, which is enough to locate
+         /// the image even if a later value failed to parse.
+         /// </summary>
+         public bool ImageLocationRead
+         {
+            get { return (fieldsRead & PanoramaUpdateFields.ImageLocation) == PanoramaUpdateFields.ImageLocation; }
+         }
+
         #region DeviceEventFromServer<PanoramaUpdate_Event>  Members
 
         public override Byte Func_Id
@@ -118,14 +178,20 @@
         {
         try
         {
+           // An earlier parse of this instance must not count for this one.
+           fieldsRead = PanoramaUpdateFields.None;
            // Each UnPack assigns the field through out, replacing the instance the constructor
-           // created.
+           // created. A flag is set only once the read of its value has returned.
            Globals.UnPack(reader, out imageFileName);
+           fieldsRead |= PanoramaUpdateFields.ImageFileName;
            fileArea = (Brimeto.Core.FileTransfer.FileArea)CalrivoSerializeRoot.ReadEnum<Brimeto.Core.FileTransfer.FileArea>(reader);
+           fieldsRead |= PanoramaUpdateFields.FileArea;
            Globals.UnPack(reader, out imgProperties);
+           fieldsRead |= PanoramaUpdateFields.ImgProperties;
            Globals.UnPack(reader, out estimation);
+           fieldsRead |= PanoramaUpdateFields.Estimation;
             // Set only after all four fields were read. A failure at any step leaves the earlier
-            // fields already overwritten, sets Failed and rethrows.
+            // fields already overwritten and named in FieldsRead, sets Failed and rethrows.
             Parsed = ParsedStatus.Complete;
         }
         catch (System.Exception)
